Some damage tests switch on ghost ship state that every test shares, but put it back only if everything before the reset succeeds. When a hit throws or a check fails, an active timer or a ship award count stays behind, and later tests can fail for no reason of their own. The shared state should return to its defaults however these tests end, with every existing check kept.

The ghost ship timers and releasePlayerShipsAwarded are static, so whatever one test leaves in them is what the next test starts with. In the enemy shot test, ghostTime[0] goes to 1.0f, the shot takes a hit, and the following statement sets the entry to 0.0f. In the pickup test, two assertions sit between the HittingObj call that starts pad 2's ghost ship and the statement that zeroes its timer. The award count has the same shape: it is raised to 1, checked, and only then returned to 0. The cause is the same each time: the reset is an ordinary statement that an exception skips, and a failed xUnit assertion is an exception.

The pickup test is the most exposed. Suppose the ghost ship starts but powerup.IsDead() returns false. Today the assertion throws, the timer reset never runs, and index 2 keeps whatever time the pickup gave it. With the reset in a finally block, the same failure is still reported, but index 2 ends at 0.0f. Likewise, if CheckForRelease() wrongly returns false with one ship awarded, the count stays at 1 today and ends at 0 afterwards. For the enemy shot, a throw inside TakeDamage leaves ghostTime[0] at 1.0f now and 0.0f after the change. When nothing fails, the values at the end are the same as before.

I prefer try/finally to resetting everything at the start of each test. A reset up front protects only the tests that remember to do it, while the ones likely to be misled are those that know nothing about ghost ships. It also keeps each reset beside the code that needs it. I use two separate blocks in the pickup test because the timer and the award count are independent: the timer is back at zero before the release checks begin, just as it is today, and each finally undoes only what its own try did.

Some details need care. In the enemy shot test only the single hit belongs inside the try, because the health and death assertions after it are meant to run with the timer already cleared, and the later hit from no pad should not see an active ghost ship. In the pickup test I leave the opening check that pad 2 is inactive outside the block, since nothing has been switched on by then. I also keep looking the timer array up at the moment of the reset, so the reset does not depend on the pickup leaving the same array instance in place.

No new test is needed, as these are the tests themselves. What they pin down stays whole: the shot ends at 0.0f health and dead, the pickup activates pad 2 and kills the powerup, and release is refused at 0 ships and granted at 1. Neither finally block contains an assertion, so cleanup should not hide the original failure.

@@ -65,9 +65,15 @@
             float[] ghostTime = GameHarness.GetStatic<float[]>(typeof(GhostShipsPowerup), "ghostShipsActiveTime");
             // Set only around the one hit and cleared at once, because the timer array is static
             // and shared by every test.
-            ghostTime[0] = 1.0f;
-            shot.TakeDamage(Hit(1.0f, 0));
-            ghostTime[0] = 0.0f;
+            try
+            {
+                ghostTime[0] = 1.0f;
+                shot.TakeDamage(Hit(1.0f, 0));
+            }
+            finally
+            {
+                ghostTime[0] = 0.0f;
+            }
             Assert.Equal(0.0f, shot.Health);
             Assert.True(shot.IsDead());
             shot.TakeDamage(Hit(1.0f, -1));
@@ -205,16 +211,28 @@
             GhostShipsPowerup powerup = new GhostShipsPowerup();
             powerup.LoadContent(game.Content, game);
             Assert.False(GhostShipsPowerup.GhostShipActive(2));
-            powerup.HittingObj(null, Hit(0.0f, 2), 2);
-            Assert.True(GhostShipsPowerup.GhostShipActive(2));
-            Assert.True(powerup.IsDead());
-            GameHarness.GetStatic<float[]>(typeof(GhostShipsPowerup), "ghostShipsActiveTime")[2] = 0.0f;
-
-            GhostShipsPowerup.releasePlayerShipsAwarded = 0;
-            Assert.False(GhostShipsPowerup.CheckForRelease());
-            GhostShipsPowerup.releasePlayerShipsAwarded = 1;
-            Assert.True(GhostShipsPowerup.CheckForRelease());
-            GhostShipsPowerup.releasePlayerShipsAwarded = 0;
+            try
+            {
+                powerup.HittingObj(null, Hit(0.0f, 2), 2);
+                Assert.True(GhostShipsPowerup.GhostShipActive(2));
+                Assert.True(powerup.IsDead());
+            }
+            finally
+            {
+                GameHarness.GetStatic<float[]>(typeof(GhostShipsPowerup), "ghostShipsActiveTime")[2] = 0.0f;
+            }
+
+            try
+            {
+                GhostShipsPowerup.releasePlayerShipsAwarded = 0;
+                Assert.False(GhostShipsPowerup.CheckForRelease());
+                GhostShipsPowerup.releasePlayerShipsAwarded = 1;
+                Assert.True(GhostShipsPowerup.CheckForRelease());
+            }
+            finally
+            {
+                GhostShipsPowerup.releasePlayerShipsAwarded = 0;
+            }
         }
 
         /// <summary>
